The five cycle calculations in Run are copies of the same two formulas, with each cycle's length typed eight times. A mistyped length or a fix applied to only some of the copies would skew the plotted oscillator without any error. State the calculation once, so that each cycle is identified only by its length and number. The plotted values and the returned series must stay exactly as they are.

Each cycle is built in two stages. The first takes the close's position between the lowest low and highest high over the cycle length and smooths it with a 3-period EMA, giving P0 to P4. The second rescales that result to its own minimum and maximum over the same length and smooths again, giving A0 to A4. Only the length and the digit in the names differ between the copies. The length stands five times in each P line and three times in each A line, so forty literals have to agree in groups of eight, and nothing checks that they do.

I want one private method that takes the length and the cycle number, runs both stages and returns the rescaled series. Run then reads as five calls, and a length can no longer differ between the two stages. Two separate methods, one per stage, would also remove the copied formulas, but Run would still have to pass the same length twice per cycle, which keeps part of the mismatch risk. A loop over an array of lengths is another option, but the five A variables feed the code that follows, so keeping them as named locals leaves that part alone.

The two stages are not symmetrical, and that must survive. The first replaces a zero range with 1 before dividing; the second divides by its range with no such substitution. Folding both into one generic rescaling routine would either lose the guard or add one where there is none today, and that could change plotted values. So I keep the two expressions distinct inside the method. Within the first stage, the lowest low and highest high become locals, since they are plain operands there, used much as P0 already is when it appears several times in the A0 line.

Take length 13 with a lowest low of 10, a highest high of 20 and a close of 12. The present P0 expression gives 2 / 10 = 0.2 before smoothing, and the shared method gives the same. If high and low are both 10 and the close is 10, both give 0 / 1 = 0. For the second stage, a smoothed value of 0.5 with a minimum of 0.2 and a maximum of 0.8 gives 0.3 / 0.6 = 0.5 before smoothing, either way. When that minimum equals the maximum, the division by zero remains as it is now.

The method reads C, L and H, so it has to be called after DataProvider is assigned, which holds because the calls follow that assignment. The intermediate names P0 to P4 and A0 to A4 are still set, although only OST and Signal are returned. The comment explaining what 1 and 0 mean belongs with the calculation, so it moves there. A test should compare both returned series before and after on the same bars, including a stretch with flat prices and a history longer than 89 bars.

@@ -22,19 +22,12 @@
             DataProvider = DP;
 
 
-            FormulaData P0 = EMA((C - LLV(L, 13)) / IF(HHV(H, 13) > LLV(L, 13), HHV(H, 13) - LLV(L, 13), (FormulaData)1), 3); P0.Name = "P0";
-            FormulaData P1 = EMA((C - LLV(L, 21)) / IF(HHV(H, 21) > LLV(L, 21), HHV(H, 21) - LLV(L, 21), (FormulaData)1), 3); P1.Name = "P1";
-            FormulaData P2 = EMA((C - LLV(L, 34)) / IF(HHV(H, 34) > LLV(L, 34), HHV(H, 34) - LLV(L, 34), (FormulaData)1), 3); P2.Name = "P2";
-            FormulaData P3 = EMA((C - LLV(L, 55)) / IF(HHV(H, 55) > LLV(L, 55), HHV(H, 55) - LLV(L, 55), (FormulaData)1), 3); P3.Name = "P3";
-            FormulaData P4 = EMA((C - LLV(L, 89)) / IF(HHV(H, 89) > LLV(L, 89), HHV(H, 89) - LLV(L, 89), (FormulaData)1), 3); P4.Name = "P4";
-
-            // Each A rescales its P to P's own minimum and maximum over the same length, so 1
-            // means P is at the top of its recent range and 0 at the bottom.
-            FormulaData A0 = EMA((P0 - LLV(P0, 13)) / (HHV(P0, 13) - LLV(P0, 13)), 3); A0.Name = "A0";
-            FormulaData A1 = EMA((P1 - LLV(P1, 21)) / (HHV(P1, 21) - LLV(P1, 21)), 3); A1.Name = "A1";
-            FormulaData A2 = EMA((P2 - LLV(P2, 34)) / (HHV(P2, 34) - LLV(P2, 34)), 3); A2.Name = "A2";
-            FormulaData A3 = EMA((P3 - LLV(P3, 55)) / (HHV(P3, 55) - LLV(P3, 55)), 3); A3.Name = "A3";
-            FormulaData A4 = EMA((P4 - LLV(P4, 89)) / (HHV(P4, 89) - LLV(P4, 89)), 3); A4.Name = "A4";
+            // One rescaled cycle per length, shortest first.
+            FormulaData A0 = RescaledCycle(13, 0);
+            FormulaData A1 = RescaledCycle(21, 1);
+            FormulaData A2 = RescaledCycle(34, 2);
+            FormulaData A3 = RescaledCycle(55, 3);
+            FormulaData A4 = RescaledCycle(89, 4);
 
             // OST gets its own line style because it is returned as a plotted series alongside
             // Signal.
@@ -46,6 +39,20 @@
             // Output order is OST, then Signal. Because Signal averages OST with its previous
             // value, the two lines cross whenever OST switches between rising and falling.
             return new FormulaPackage(new FormulaData[] { OST, Signal }, "");
+        }
+
+        // Position is where the close sits in its high-low range over the given length, smoothed.
+        // It is then rescaled to its own minimum and maximum over the same length, so 1 means
+        // it is at the top of its recent range and 0 at the bottom.
+        private FormulaData RescaledCycle(int length, int index)
+        {
+            FormulaData low = LLV(L, length);
+            FormulaData high = HHV(H, length);
+            FormulaData position = EMA((C - low) / IF(high > low, high - low, (FormulaData)1), 3); position.Name = "P" + index;
+
+            FormulaData rescaled = EMA((position - LLV(position, length)) / (HHV(position, length) - LLV(position, length)), 3); rescaled.Name = "A" + index;
+
+            return rescaled;
         }
 
         public override string LongName
